Pages that host the address editor have no say in its map dialog. The title is always the same, and the dialog options are shared by every editor, so changing them for one page changes them for all. The messages cannot be turned off, and the page never learns how the dialog ended.

Let each page choose the map title and dialog options for its own editor, silence the map messages, and be told the outcome: saved, cancelled, empty or unusable. A location should count as saved only once the page has finished accepting it. Pages that set none of this keep today's title, options and messages.

ShowMapDialog is the one part of this component that a hosting page cannot influence. The form has parameters such as Caption and HideMap, but the dialog opens with Localize["Location"] as its title and the static SubAndCategoryDialogOptions as its options. The comment on those options states the consequence itself: they are static and settable, so every AddressEditor shares them, and a page that wants something different for its own map changes it for everybody.

The second gap is feedback. The method can end in several ways, and the page hears about only one of them, the success, through AddressDtoChanged. A cancelled or empty result produces a message box and returns. Data of another type is dropped with no message at all. A page that wants to move on after a saved location, or offer manual entry after a cancelled one, has nothing to react to.

I want all of this to be per instance, so the natural form is component parameters, which is how the rest of the editor is already configured. MapCaption and MapDialogOptions are nullable and default to null, meaning "use what the editor uses today". HideMapMessages is a bool that defaults to false, in the manner of HideMap. MapDialogFinished is an EventCallback next to AddressDtoChanged, carrying a small enum.

The obvious alternative is to make SubAndCategoryDialogOptions an instance property. That would break any code that sets it through the type name, and such code probably exists, since the property is public with a setter. Leaving the static in place as a fallback keeps that route working, and a page with its own options simply stops depending on it. The fallback is read when the dialog opens, not copied when the component is created, so a value assigned to the static later still takes effect as it does now.

For the title I considered giving MapCaption a fixed default string, as Caption has with "Address". That would replace the localized text with one language. A null default that falls back to Localize["Location"] avoids that. I only test for null, so an empty caption is used as given, which lets a page ask for a dialog without title text.

For the outcome, a bool would be the smallest thing, but it would merge cases the page may treat differently. The present condition, result.Data is null || result.Canceled, covers two situations: the user backing out, and a dialog that closes normally with nothing in it. I name them Cancelled and Empty, and add Unusable for data that is not an AddressDTO and Saved for the success. Cancellation takes precedence, so a cancelled result that also carries data is still Cancelled, and the address stays untouched in that case as before.

Suppose a page passes MapCaption "Venue position" and options with CloseOnEscapeKey set to false. Today there is no way to say this: the title is the localized "Location" text and Escape closes the dialog, because the shared set has CloseOnEscapeKey = true. With the new lines that editor's dialog is titled "Venue position" and ignores Escape, while another editor on the same page, with neither parameter set, still gets the localized title and the shared options.

Now suppose the dialog closes with Data null and Canceled false. Today the condition is true through its first half, the EditorNotSaved box appears, and the page learns nothing. With the new lines the same box appears unless HideMapMessages is true, and then MapDialogFinished receives Empty. If Data is a plain string instead, today the method returns without a trace; afterwards there is still no message, but the page receives Unusable.

The success path needs one behavioural correction to make Saved honest. AddressDtoChanged.InvokeAsync is called without being awaited, so when the page's handler is asynchronous, the LocationSaved notice can appear while that handler is still running, and a failure in its later part goes unobserved. If I raised Saved after that unawaited call, the page could be told the location is saved before it has taken the address. So the call is awaited first.

That is noticeable in two ways. With a slow handler the notice now appears after the handler finishes, and if the handler fails asynchronously the exception comes out of ShowMapDialog, with neither a notice nor a Saved report. Both are what the word "saved" promises. For a handler that completes at once the visible order is the same as today: address, notice, render.

I raise the outcome last on every path, after the editor's own message if there is one. A page that navigates or opens something else in its handler then does not compete with the message box, whose call is awaited before the outcome goes out. The callback is awaited as well, for the same reason as AddressDtoChanged. When no page has attached a handler, InvokeAsync on an empty EventCallback completes immediately, so there is no need for a HasDelegate check.

HideMapMessages covers the message box and the snackbar notice together. I prefer one switch to separate replacement texts, because a page that wants its own wording can silence the editor and write its message from the outcome. It does not touch the address hand-over or the outcome, so silencing the editor never hides a result from the page.

Existing hosts should compile unchanged, since every addition is optional. The registration page's basic details opens AddressEditor through a render tree builder, by component type, and new optional parameters ask nothing of it. The enum lives in the editor's own namespace, so a page that can already name the component can name the outcome too. The comments about the shared options, the not-saved branch and the dropped data all need rewording, because each describes behaviour that is now conditional or reported.

Tests should pin down the defaults first: with nothing set, the dialog gets the localized title and the shared options, and both messages still appear. Then one case for each outcome, including a cancelled result that carries data, which must give Cancelled and no AddressDtoChanged. Another should use an AddressDtoChanged handler that completes late and assert that neither the notice nor Saved arrives before it does. The last should set HideMapMessages and check that the outcomes still arrive while the message box and the snackbar stay quiet.

@@ -4,7 +4,9 @@
  * required state, add mode, a read-only form, the caption, hidden type and status, wheelchair
  * access, the country and the map. ShowMapDialog opens a map dialog and waits for its result. A
  * returned AddressDTO is handed to the parent with a notice, while a cancelled or empty result
- * shows a message box instead.
+ * shows a message box instead. The parent can give the map dialog its own title and options
+ * through MapCaption and MapDialogOptions, silence both messages with HideMapMessages, and learn
+ * how the dialog ended through MapDialogFinished.
  */
 #pragma warning disable S125
 #pragma warning disable S2696
@@ -21,6 +23,32 @@
 namespace MemberManager.Blazor.Shared.Components.EditorComponents
 {
     /// <summary>
+    /// How the map dialog of an AddressEditor ended
+    /// </summary>
+    public enum AddressMapOutcome
+    {
+        /// <summary>
+        /// The dialog returned an address and the parent has accepted it.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The user cancelled the dialog; the address is untouched.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The dialog closed normally but returned nothing; the address is untouched.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The dialog returned something other than an address; the address is untouched.
+        /// </summary>
+        Unusable
+    }
+
+    /// <summary>
     /// AddressEditor.razor code behind
     /// Edit an AddressDTO
     /// </summary>
@@ -45,6 +73,16 @@
         public EventCallback<AddressDTO?> AddressDtoChanged { get; set; }
 
         #endregion
+        #region MapDialogFinished
+
+        /// <summary>
+        /// Raised once each time the map dialog has closed, after any message of the editor. For
+        /// AddressMapOutcome.Saved, AddressDtoChanged has already completed.
+        /// </summary>
+        [Parameter]
+        public EventCallback<AddressMapOutcome> MapDialogFinished { get; set; }
+
+        #endregion
         #region Required
 
         [Parameter]
@@ -67,6 +105,15 @@
 
         [Parameter]
         public string Caption { get; set; } = "Address";
+
+        #endregion
+        #region MapCaption
+
+        /// <summary>
+        /// Title of the map dialog. Null means the localized "Location" text.
+        /// </summary>
+        [Parameter]
+        public string? MapCaption { get; set; }
 
         #endregion
         #region AddressUnknownMessage
@@ -123,13 +170,33 @@
         public bool HideMap { get; set; } = false;
 
         #endregion
+        #region HideMapMessages
+
+        /// <summary>
+        /// Suppresses the saved notice and the not saved message box of the map dialog.
+        /// MapDialogFinished is raised either way.
+        /// </summary>
+        [Parameter]
+        public bool HideMapMessages { get; set; } = false;
+
+        #endregion
+        #region MapDialogOptions
+
+        /// <summary>
+        /// Options for the map dialog of this editor only. Null means the shared
+        /// SubAndCategoryDialogOptions.
+        /// </summary>
+        [Parameter]
+        public DialogOptions? MapDialogOptions { get; set; }
+
+        #endregion
         #endregion
         #region static resources 
 
         /// <summary>
         /// These options are static and settable, so every AddressEditor shares them, and assigning
         /// a new value changes the dialogs opened by all instances. The map dialog uses the set
-        /// that closes on Escape.
+        /// that closes on Escape, unless the instance has its own MapDialogOptions.
         /// </summary>
         public static DialogOptions SubAndCategoryDialogOptions { get; set; } = new() { CloseOnEscapeKey = true };
         public static DialogOptions NoSubOrCategoryDialogOptions { get; set; } = new() { CloseOnEscapeKey = false };
@@ -149,29 +216,45 @@
 
         protected async Task ShowMapDialog()
         {
-            // The localized "Location" text becomes the dialog title.
-            var mapEditorServiceDialog = DialogService.Show<MapDialog>(Localize["Location"],
-                SubAndCategoryDialogOptions);
+            // The parent's own title and options win. Without them the localized "Location" text
+            // becomes the dialog title and the shared options apply.
+            string mapCaption = MapCaption ?? Localize["Location"];
+            var mapDialogOptions = MapDialogOptions ?? SubAndCategoryDialogOptions;
+            var mapEditorServiceDialog = DialogService.Show<MapDialog>(mapCaption, mapDialogOptions);
             var result = await mapEditorServiceDialog.Result;
 
-            // A missing or cancelled result is reported as not saved and ends the method without
-            // touching the address.
+            // A missing or cancelled result ends the method without touching the address. The user
+            // sees a not saved message unless messages are hidden; the parent gets the outcome,
+            // where a cancelled result counts as cancelled even if it carries data.
             if (result.Data is null || result.Canceled)
             {
-                await MessageBoxDialog(Localize["Tools"], Localize["EditorNotSaved"], iconType: SvgIconType.Tools);
+                if (!HideMapMessages)
+                    await MessageBoxDialog(Localize["Tools"], Localize["EditorNotSaved"], iconType: SvgIconType.Tools);
+
+                await MapDialogFinished.InvokeAsync(
+                    result.Canceled ? AddressMapOutcome.Cancelled : AddressMapOutcome.Empty);
                 return;
             }
 
 
-            // Data of any other type is dropped silently, with no message.
+            // Data of any other type is dropped with no message to the user; only the parent is
+            // told.
             if (result.Data is not AddressDTO addressDtoResult)
+            {
+                await MapDialogFinished.InvokeAsync(AddressMapOutcome.Unusable);
                 return;
+            }
 
             // The parent receives the new address through the callback; this component's own
             // AddressDto is not assigned here.
-            AddressDtoChanged.InvokeAsync(addressDtoResult);
-            Snackbar.Add(Localize["LocationSaved"], Severity.Info);
+            // The callback is awaited so that nothing is called saved before the parent is done.
+            await AddressDtoChanged.InvokeAsync(addressDtoResult);
+
+            if (!HideMapMessages)
+                Snackbar.Add(Localize["LocationSaved"], Severity.Info);
+
             StateHasChanged();
+            await MapDialogFinished.InvokeAsync(AddressMapOutcome.Saved);
         }
 
         #endregion
